ValidationJson spells out by hand its copying, equality and hashing, all of which a record gets from the language anyway. Each of the eleven contact fields is therefore repeated in both constructors, in GetHashCode and in Equals, as well as in its own declaration and property. Forgetting one of these when a field is added still compiles, but gives null lists in copies or wrong comparisons. Cut the repetition so that a contact field is described only where it is declared and exposed. Starting values, with copies, equality and hashing must behave as they do today.

The record holds eleven lists of ValidationRuleJson, and the same eleven names come back again and again. They are declared as private readonly fields, assigned from the original in the protected copy constructor, set to an empty list in the parameterless constructor, folded into GetHashCode and compared in Equals. The header comment admits the cost: a new field has to be added to the fields, both constructors, a property and both methods together. That is six places for one piece of information.

What bothers me is less the length than how quietly it can go wrong. A missing property is obvious as soon as someone tries to use it. A missing line in the copy constructor is not. That constructor chains only to base(original), so an omitted field keeps its default of null, and the existing comment warns about exactly this. A missing term in Equals is just as silent: two records that differ only in that list would compare equal.

None of this hand-written code does anything special. The copy constructor assigns every field and nothing else. EqualityContract returns typeof(ValidationJson). Equals takes a reference shortcut, asks the base, then runs the default comparer over each field. GetHashCode starts from the base hash and folds in each field through the default comparer. That is the behaviour C# already defines for a record that declares none of these members, so I can let the language supply them and keep only what belongs to this type.

The one thing that does belong to this type is the starting value. Every list begins empty rather than null, so a record built without initializers can be enumerated. I move that onto the declarations, so each field reads as ImmutableList<ValidationRuleJson>.Empty. Today the value comes from ImmutableList.Create with no items, which hands back that same shared instance, so it is the same object and not merely an equivalent one.

Both constructors have to go together. If I kept the explicit copy constructor and dropped only the parameterless one, C# would still supply a default one and new ValidationJson() would still compile, but every field would still have to be repeated in the copy constructor. With neither declared, the type gets a public parameterless constructor and a protected copy constructor, which matches the accessibility of the two that are written out now.

Initializers and copying could look like a trap: if the initializers ran during a with copy, they might reset the lists. They do not. A record's copy constructor does not execute instance field initializers; it takes the base part through the base copy constructor and then copies each field. A copy therefore carries the same list references over, and sharing them stays sound because an ImmutableList cannot change once it is built.

Take a record with Website set to some list A and everything else left alone, then copied with an empty with expression. Under the present lines the copy constructor assigns website = original.website, so the copy holds A itself, and the other ten lists are the shared empty instance. Under the new lines the supplied copy constructor does the same for every field. Comparing source and copy gives true in both cases, because all eleven references match and the base parts are copied from one another.

Now suppose a later change introduces a twelfth list, faxNumber, and its author forgets the copy constructor. Today a record with a populated faxNumber, once copied, has null there, and enumerating it throws. With the new shape there is no such line to forget: the field is part of the copy, the comparison and the hash from the moment it is declared. An initializer still has to be written on the declaration, but it sits on that very line, next to eleven others that all have one.

I considered keeping Equals and GetHashCode and looping over a private sequence of the lists. That would shorten the two long expressions, but it would leave one more enumeration of the fields to keep in step, and every comparison would have to walk a sequence. It would also do nothing for the copy constructor. Leaning on the record semantics removes the enumerations altogether.

I also considered collapsing the private fields into auto-properties. That is reasonable, but it solves a different and smaller problem. The pair of field and property is visible repetition that cannot drift without somebody noticing, whereas the constructor and equality lists can. Leaving the backing fields in place keeps this change on the part that carries the risk, and the accessors can be tidied separately if anyone wants that.

Equality semantics need care because they are slightly surprising. ImmutableList has no value equality, so two records whose Website lists are built separately from identical rules are unequal today. The supplied Equals uses the same default comparer per field, so they stay unequal. I do not want that fact to vanish together with the method it is documented on, so it moves into remarks on the type.

For the hash, the current expression multiplies by -1521134295 and adds each field's default hash. As far as I know the supplied one combines the fields in the same way, though the language does not promise a particular constant. That should not matter: the list hashes are identity based and differ from run to run, so nobody can sensibly store the result. What has to hold is that equal records hash equally, and it does, including for a null list, which the default comparer hashes as 0.

There is one small ordering difference. Field initializers run before the base constructor, whereas the assignments in the present constructor body run after it. It could only be observed if the JsonBase constructor read these lists through an overridden member, which is unlikely and would find null today anyway. On the caller side, ContactJson exposes a nullable Validators property of this type with an init setter, and neither the type's name nor its construction changes for it. With EqualityComparer no longer mentioned, the System.Collections.Generic import has no purpose here, so it goes too, while System stays for IEquatable.

Tests should pin the behaviour rather than the mechanism. A new record should have eleven non-null, empty lists, and two new records should be equal with equal hashes. A with copy that replaces one list should keep the other ten by reference and be unequal to its source. Two records with separately built lists of the same rules should stay unequal. A check that walks the public list properties by reflection and sets each in turn would also cover any contact field introduced later.

@@ -1,13 +1,12 @@
 /*
  * Stores the validation rules for eleven contact fields, each as an ImmutableList of
- * ValidationRuleJson. The parameterless constructor starts every list at the empty instance, and
- * init setters replace whole lists. The protected copy constructor, used by with expressions,
- * carries the same list references over. GetHashCode and Equals start from the base record's
- * result and then take in the eleven lists in declaration order. A new field therefore has to be
- * added to the fields, both constructors, a property and both of those methods together.
+ * ValidationRuleJson. The field initializers start every list at the empty instance, and init
+ * setters replace whole lists. The constructors, GetHashCode and Equals are the ones the language
+ * supplies for a record: with expressions carry the same list references over, and equality and
+ * the hash take in the base record's part and then the eleven lists. A new contact field
+ * therefore needs only an initialized backing field and a property.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,69 +17,32 @@
 /// Holds the validation rules for each contact field. Each list may hold several rules, and an
 /// empty list means that field has no rules.
 /// </summary>
+/// <remarks>
+/// ImmutableList has no value equality, so each list here is compared by reference. Two records
+/// holding separately built lists with identical rules are not equal. Copies made with "with"
+/// share the instances, so they compare equal.
+/// </remarks>
 public record ValidationJson : JsonBase, IEquatable<ValidationJson>
 {
     // instance
     // private readonly fields
-    private readonly ImmutableList<ValidationRuleJson> website;
-    private readonly ImmutableList<ValidationRuleJson> firstName;
-    private readonly ImmutableList<ValidationRuleJson> lastName;
-    private readonly ImmutableList<ValidationRuleJson> partnerName;
-    private readonly ImmutableList<ValidationRuleJson> referredBy;
-    private readonly ImmutableList<ValidationRuleJson> middleName;
-    private readonly ImmutableList<ValidationRuleJson> businessName;
-    private readonly ImmutableList<ValidationRuleJson> doingBusinessAs;
-    private readonly ImmutableList<ValidationRuleJson> primaryContactId;
-    private readonly ImmutableList<ValidationRuleJson> emailAddress;
-    private readonly ImmutableList<ValidationRuleJson> phoneNumber;
-    
-    // constructors
-    protected ValidationJson(ValidationJson original) : base(original)
-    {
-        // The lists are shared with the original, not cloned. That is sound only because
-        // ImmutableList cannot change after it is built.
-        website = original.website;
-        // The copy constructor chains only to the base, not to the parameterless constructor. Any
-        // field left out of this block would come back null in a with copy, not as an empty list.
-        firstName = original.firstName;
-        lastName = original.lastName;
-        partnerName = original.partnerName;
-        referredBy = original.referredBy;
-        middleName = original.middleName;
-        businessName = original.businessName;
-        doingBusinessAs = original.doingBusinessAs;
-        primaryContactId = original.primaryContactId;
-        emailAddress = original.emailAddress;
-        phoneNumber = original.phoneNumber;
-        
-    }
-    
-    /// <summary>
-    /// Every list starts empty rather than null, so callers can enumerate a record built without
-    /// initializers. An init setter can still put null in its place.
-    /// </summary>
-    public ValidationJson()
-    {
-        // ImmutableList.Create with no items returns the shared empty instance, so these starting
-        // values cost no allocation.
-        website = ImmutableList.Create<ValidationRuleJson>();
-        // Every field starts as the same shared empty instance. Two records built without
-        // initializers, and with equal base parts, therefore compare equal even though lists are
-        // compared by reference.
-        firstName = ImmutableList.Create<ValidationRuleJson>();
-        lastName = ImmutableList.Create<ValidationRuleJson>();
-        partnerName = ImmutableList.Create<ValidationRuleJson>();
-        referredBy = ImmutableList.Create<ValidationRuleJson>();
-        middleName = ImmutableList.Create<ValidationRuleJson>();
-        businessName = ImmutableList.Create<ValidationRuleJson>();
-        doingBusinessAs = ImmutableList.Create<ValidationRuleJson>();
-        primaryContactId = ImmutableList.Create<ValidationRuleJson>();
-        emailAddress = ImmutableList.Create<ValidationRuleJson>();
-        phoneNumber = ImmutableList.Create<ValidationRuleJson>();
-    }
+    // Every list starts empty rather than null, so callers can enumerate a record built without
+    // initializers. An init setter can still put null in its place. All fields start as the same
+    // shared empty instance, so two such records with equal base parts compare equal even though
+    // lists are compared by reference.
+    private readonly ImmutableList<ValidationRuleJson> website = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> firstName = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> lastName = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> partnerName = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> referredBy = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> middleName = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> businessName = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> doingBusinessAs = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> primaryContactId = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> emailAddress = ImmutableList<ValidationRuleJson>.Empty;
+    private readonly ImmutableList<ValidationRuleJson> phoneNumber = ImmutableList<ValidationRuleJson>.Empty;
     
     // properties
-    protected override Type EqualityContract => typeof(ValidationJson);
     /// <summary>
     /// An init value replaces the empty list outright. For example, new ValidationJson { Website =
     /// rules } holds rules in Website and keeps the other ten lists empty.
@@ -151,14 +113,5 @@
         get => phoneNumber;
         init => phoneNumber = value;
     }
-    
-    // methods
-    public override int GetHashCode() => ((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(website)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(firstName)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(lastName)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(partnerName)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(referredBy)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(middleName)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(businessName)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(doingBusinessAs)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(primaryContactId)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(emailAddress)) * -1521134295 + EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.GetHashCode(phoneNumber);
-    /// <summary>
-    /// ImmutableList has no value equality, so each list here is compared by reference. Two records
-    /// holding separately built lists with identical rules are not equal. Copies made with "with"
-    /// share the instances, so they compare equal.
-    /// </summary>
-    public virtual bool Equals(ValidationJson? other) => (ReferenceEquals(this, other)) || ((base.Equals((JsonBase)other)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(website, other?.website)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(firstName, other?.firstName)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(lastName, other?.lastName)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(partnerName, other?.partnerName)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(referredBy, other?.referredBy)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(middleName, other?.middleName)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(businessName, other?.businessName)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(doingBusinessAs, other?.doingBusinessAs)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(primaryContactId, other?.primaryContactId)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(emailAddress, other?.emailAddress)) && (EqualityComparer<ImmutableList<ValidationRuleJson>>.Default.Equals(phoneNumber, other?.phoneNumber)));
 }
 #pragma warning restore CS9113, CA1034, CA1054, CA1056, CA1062, CA1819, CA2227, CS0109, S1104
